Switching the ATS standard in the interpretation settings always puts the primary predicted-values provider back to GLI. Someone who moves to another standard to compare and then returns loses their earlier provider and must pick it again. While the settings page stays open, returning to a standard should bring back the provider last used with it. A standard not yet used there should still start at GLI.

Once loading is over, choosing an ATS standard rebuilds the primary list and then unconditionally looks up GLI in it and selects that. The reset makes sense the first time a standard is chosen, because the old provider may not exist in the new list: ATS 2021 leaves only GLI and GLI_Race_Neutral. It makes less sense on the way back, when the user has already made a valid choice for that standard. The cause is simply that nothing records which provider belonged to the standard being left. The secondary side is already kinder, since turning it off remembers the last choice.

I want to keep one provider per standard in a small dictionary on the view model and consult it where GLI is hard-wired today. A single remembered value would not do, because a choice made under one standard could be missing from the other list. Another option is to carry the current provider across whenever the new list also contains it, but that changes what a first switch gives, and GLI looks like a deliberate starting point there. Writing the choices to the settings store would need new saved keys, which is more than this convenience deserves.

The order of steps matters. The outgoing provider has to be read before SetAvailablePrimaryAuthors runs, because rebuilding a list that a control is bound to will probably make that control push a null selection back. At that moment _atsStandardsSelectedValue still holds the standard being left, so it is the right key. Both values can be null, in particular while the saved values are being loaded, and then nothing is recorded. The lookup of the restored provider still has to follow the rebuild, as the GLI lookup does now, since it searches the new list.

Take a page opened on ATS 2021 with GLI_Race_Neutral selected. Switching to ATS 2019 selects GLI both now and afterwards, as that standard has no remembered provider yet. Switching back to ATS 2021 selects GLI under the present code; with the dictionary it finds GLI_Race_Neutral and selects that. If the user picks a different provider while on ATS 2019, that one is recorded when they leave and returns the next time they choose ATS 2019.

The restored provider goes through the same PrimaryProviderSelectedValue assignment as GLI does, so it should be saved in the same way, and the ATS standard itself is still written right after. InterpretationSettingsUserControl builds a new view model for its DataContext, so the memory lasts only as long as that control's instance, which suits a temporary comparison. The opening comment says the choice resets to GLI and has to be corrected. A test should pin the round trip in both directions, GLI on a first visit, and that the saved primary provider matches the restored one.

@@ -3,7 +3,8 @@
  * provider and an optional secondary provider to lists and selections, and by writing each change
  * to SettingService. The constructor loads the saved values while _isLoading is true, so setters
  * fill the selections without saving or showing dialogs. Choosing an ATS standard rebuilds the
- * primary list in place and, after loading, resets the primary choice to GLI. Turning the
+ * primary list in place and, after loading, restores the primary provider last used with that
+ * standard in this view model, or selects GLI if there is none. Turning the
  * secondary off saves UNKNOWN and remembers the last choice. Picking a secondary other than GLI
  * asks for confirmation and may switch it to GLI before saving.
  */
@@ -33,6 +34,11 @@
 
     private EnumObject<PredictedValuesProvider> _primaryProviderSelectedValue;
     /// <summary>
+    /// Holds, for each ATS standard that was switched away from, the primary provider in use at
+    /// that moment, so choosing the standard again restores it. It is not saved and starts empty.
+    /// </summary>
+    private readonly Dictionary<AtsStandard, PredictedValuesProvider> _previouslySelectedPrimaryProviders = new();
+    /// <summary>
     /// Null until first read, then caches whether the saved secondary provider differs from
     /// UNKNOWN.
     /// </summary>
@@ -234,13 +240,25 @@
                 return;
             }
 
-            // The list is rebuilt before GLI is selected, because the lookup searches the new
-            // list. For example, switching to ATS 2021 leaves only GLI and GLI_Race_Neutral, and
-            // the primary becomes GLI.
+            // The outgoing choice is remembered before the list is rebuilt, because clearing the
+            // bound list can reset the selection to null. The field still holds the old standard.
+            if (_atsStandardsSelectedValue is not null && PrimaryProviderSelectedValue is not null)
+            {
+                _previouslySelectedPrimaryProviders[_atsStandardsSelectedValue.EnumElement] = PrimaryProviderSelectedValue.EnumElement;
+            }
+
+            // The list is rebuilt before the provider is selected, because the lookup searches the
+            // new list. For example, switching to ATS 2021 leaves only GLI and GLI_Race_Neutral,
+            // and the primary becomes GLI unless another one was remembered for that standard.
             SetAvailablePrimaryAuthors(value.EnumElement);
             if (!_isLoading)
             {
-                PrimaryProviderSelectedValue = EnumHelper.GetItemFromList(PredictedValuesProvider.GLI, PrimaryProviderList);
+                if (!_previouslySelectedPrimaryProviders.TryGetValue(value.EnumElement, out var primaryProvider))
+                {
+                    primaryProvider = PredictedValuesProvider.GLI;
+                }
+
+                PrimaryProviderSelectedValue = EnumHelper.GetItemFromList(primaryProvider, PrimaryProviderList);
                 SettingService.UpdateSetting(SettingKey.AtsStandard, true, value.EnumElement);
             }
 
